When a player starts a stage with party members at an attribute disadvantage, the warning page lists them and asks for confirmation. If the player confirms but the start then stops at a later question, pressing start again shows the same warning for the same members. The player has already answered it, so the repeat is only noise.

Once confirmed, the warning should stay quiet on further attempts at that stage against the same boss attribute, unless a member who was not covered becomes disadvantaged. Starting the battle or resetting the page data should make it ask afresh.

The disadvantage step collects two lists, one of PC classes and one of NPCs, whose attribute buff against the boss attribute is negative. If either list has an entry, it clears IsCheckStartStageAskEnd and IsCheckStartStageAskContinue and opens the warning page, whose callback sets both flags back. Those two flags are all that a confirmation leaves behind. They say that the current run may go on, but nothing about which members the player accepted, so the next attempt has no way to tell an answered warning from a new one.

That matters because this step is one of several questions. A later one can still end the run, and then the player probably adjusts something small or just presses start again. The party and the boss are the same, yet the condition looks only at the two counts, so the page opens again. I want the confirmation to outlive a single attempt, but not to turn into a permanent opt-out.

The confirmation should therefore record what it covered: the stage id, the boss attribute and the two lists of database ids. On the next attempt the step builds its lists as it does now and compares them with that record. I prefer a subset test to strict equality. If the player confirmed two weak members and then swaps one out for a neutral one, the remaining member has already been accepted, and asking again would bring back the same annoyance. A newly disadvantaged member is not in the record, so the page opens with the full current list.

Take a stage with id 120 and a boss attribute that puts PC 11 and NPC 52 at a disadvantage. Today the first attempt opens the page with 11 and 52, and after a confirmation followed by a refusal further on, the second attempt opens it with 11 and 52 again. With the record in place, the first attempt behaves the same, and the second finds both ids covered, leaves the flags alone and returns true. If NPC 60 joins and is also weak, 60 is not covered, so the page opens with 11, 52 and 60.

I considered a plain boolean saying the warning was accepted, but it would also silence the warning for members added afterwards, which is exactly when it is useful. I also considered remembering every question in the same way. That is riskier: a question about storage space, for instance, depends on state that can change between attempts without the party changing. The disadvantage warning depends on the members and the boss attribute, both of which the record can hold, so I keep the memory to this step.

The record needs a clear end. When the questions are finished and IsCheckStartStageAskEnd is still true, the start goes ahead through endFunc or BattleStageStart, and I empty the two lists just before that. A later battle on the same stage then warns once more, as it does today. If the start itself fails after that point, the player is asked again, which is the safe side to err on. ResetPageControllerData empties them too, since it already drops the stage and spot ids the answer belonged to, and its comment has to say so.

Empty confirmed lists cover nobody, so clearing them is enough and the remembered stage id and attribute can stay stale. A party without disadvantaged members is unaffected, because both counts are zero and the page never opens. Declining leaves the record untouched, because only the confirm callback writes it. I store copies of the lists, since the same list objects are also handed to the page data. CheckStageStartAsk keeps its signature, so the page that starts it as a coroutine with AUTO_BATTLE and an endFunc needs no change.

A test should confirm the warning, decline a later question and check that the second attempt skips the page. It should then add a weak member and expect the page back, change the boss attribute or the stage id and expect it again, and remove one of the confirmed members and expect silence. Finally it should let a start go through, and separately call ResetPageControllerData, and check that the next attempt warns in both cases. Declining the warning itself must still end the run and leave the question open.

@@ -80,6 +80,15 @@
 	protected ClassAttribute mStageBossAttribute = ClassAttribute.NONE;
 
 	/// <summary>
+	/// What the player last confirmed on the disadvantage page: the stage, the boss attribute and
+	/// the DbIds of the listed members. Empty lists mean that nothing is confirmed.
+	/// </summary>
+	private int mConfirmedDisadventageStageId = 0;
+	private ClassAttribute mConfirmedDisadventageAttribute = ClassAttribute.NONE;
+	private List<long> mConfirmedDisadventagePcList = new List<long>();
+	private List<long> mConfirmedDisadventageNpcList = new List<long>();
+
+	/// <summary>
 	/// SetViewBottomObject shows the bottom objects in the order they appear here.
 	/// ResetViewBottomObject empties the list.
 	/// </summary>
@@ -154,11 +163,14 @@
 	public abstract void SetPageControllerData(PageBaseData pageData);
 
 	/// <summary>
-	/// Clears only the ids and the stage type. The page reference, the three lists and the ask
-	/// flags keep their values.
+	/// Clears the ids, the stage type and the confirmed disadvantage members. The page reference,
+	/// the bottom-object and start-check lists and the ask flags keep their values.
 	/// </summary>
 	public void ResetPageControllerData()
 	{
+		this.mConfirmedDisadventagePcList.Clear();
+		this.mConfirmedDisadventageNpcList.Clear();
+
 		this.mPagePartySettingStageId = 0;
 		this.mPagePartySettingSpotId = 0;
 		
@@ -533,6 +545,10 @@
 		// case neither endFunc nor BattleStageStart runs.
 		if(this.IsCheckStartStageAskEnd)
 		{
+			// The confirmation only lasts until a start goes ahead; the next battle asks again.
+			this.mConfirmedDisadventagePcList.Clear();
+			this.mConfirmedDisadventageNpcList.Clear();
+
 			if(endFunc != null)
 			{
 				endFunc();
@@ -874,8 +890,9 @@
 	/// <summary>
 	/// Lists each PC class and NPC whose GetAttributeBuffPercent against the boss attribute is
 	/// negative; a value of -10 is listed, 0 is not. If any are listed, it clears both flags and
-	/// pushes the disadvantage page, whose callback sets them back. The coroutine ignores the bool
-	/// result and relies on the flags.
+	/// pushes the disadvantage page, whose callback sets them back and remembers the listed
+	/// members. The page is skipped while every listed member was already confirmed for the same
+	/// stage and boss attribute. The coroutine ignores the bool result and relies on the flags.
 	/// </summary>
 	protected virtual bool CheckStartStageAsk_NpcDisadventageAttribute()
 	{
@@ -903,7 +920,13 @@
 			}
 		}
 
-		if (pcClasses.Count > 0 || npcDbIdList.Count > 0)
+		// A member missing from the confirmed lists brings the page back with the full list.
+		bool isConfirmed = this.mConfirmedDisadventageStageId == this.mPagePartySettingStageId
+			&& this.mConfirmedDisadventageAttribute == this.mStageBossAttribute
+			&& pcClasses.TrueForAll(dbId => this.mConfirmedDisadventagePcList.Contains(dbId))
+			&& npcDbIdList.TrueForAll(dbId => this.mConfirmedDisadventageNpcList.Contains(dbId));
+
+		if (!isConfirmed && (pcClasses.Count > 0 || npcDbIdList.Count > 0))
 		{
 			this.IsCheckStartStageAskEnd = false;
 			this.IsCheckStartStageAskContinue = false;
@@ -911,6 +934,11 @@
 			PageDisadventageAttribute.PageData pageData = new PageDisadventageAttribute.PageData(pcClasses, npcDbIdList,
 				() =>
 			{
+				this.mConfirmedDisadventageStageId = this.mPagePartySettingStageId;
+				this.mConfirmedDisadventageAttribute = this.mStageBossAttribute;
+				this.mConfirmedDisadventagePcList = new List<long>(pcClasses);
+				this.mConfirmedDisadventageNpcList = new List<long>(npcDbIdList);
+
 				this.IsCheckStartStageAskContinue = true;
 				this.IsCheckStartStageAskEnd = true;
 			});
